A research parameter that comes from a check box is saved as a yes/no word in its text value, but the entity does not define those words, so each form must spell them itself. Let callers store a checked or unchecked state directly, with consistent wording.

The Value property hands out the StringField stored under aValue, and that is all the entity offers for writing a result. A parameter whose source is a check box therefore needs its state turned into text before it is stored. The pregnant card form does this itself, writing "Да" or "Нет" into Value. The convention belongs to the stored parameter, yet it exists only as literals in a form. Any second form that records a check box has to repeat both words exactly, and a different spelling or case would leave two wordings for the same state in saved records.

I put the two words next to _Entity as the public constants CheckedText and UncheckedText, and I add a SetCheckedValue method that takes a bool and writes the matching constant through Value. Public constants also let code that reads or filters parameters compare against the same text. A separate boolean field would be the other route, but Fields is looked up by name, so a new key would probably need a matching change in the entity description and in storage. Keeping the text in Value avoids that.

With the present lines, a caller holding true has to assign "Да" to Value.Value itself, and nothing stops it from assigning "да" or "Yes". With the new method, SetCheckedValue(true) stores "Да" and SetCheckedValue(false) stores "Нет". These are the words the card form already writes, so new records match existing ones. The parameter is a plain bool, so a caller whose check box can be unset still decides what that means. The card form already treats unset as unchecked and can pass the result of that same condition.

I add no method that reads the state back, because Value also holds free text such as a measured number, and a bool could not represent that honestly. The Value getter is unchanged, so code that assigns text directly keeps working, and the card form can move to the method later. A test should pin both stored words literally rather than through the constants, and check that a second call with the opposite state replaces the first text.

@@ -47,6 +47,13 @@
 		/// </summary>
 		public	const	string	_Entity				= "AKUZ.PREGNANT_RESEARCH_PARAMETER";
 
+		/// <summary>
+		/// Texts that Value holds for a check-box parameter. Saved records contain them, so changing
+		/// them would leave two wordings for the same state.
+		/// </summary>
+		public	const	string	CheckedText			= "Да";
+		public	const	string	UncheckedText		= "Нет";
+
 		public PREGNANT_RESEARCH_PARAMETER(): base(_Entity)
 		{
 		}
@@ -125,6 +132,16 @@
 				return (StringField)Fields[aValue];
 			}
 		}
+		/// <summary>
+		/// Stores the state of a check-box parameter in Value, as CheckedText or UncheckedText.
+		/// The caller decides which state an unset check box stands for.
+		/// </summary>
+		/// <param name="isChecked">true stores CheckedText, false stores UncheckedText</param>
+		public void SetCheckedValue(bool isChecked)
+		{
+			Value.Value = isChecked ? CheckedText : UncheckedText;
+		}
+
 		/// <summary>
 		/// Нормативное значение
 		/// </summary>
